The test fixture handles startup badly. If start.sh dies at once (a build error, a missing tool, a busy port), the fixture still polls for two minutes before failing with a bare connection error. When it does give up, the script it launched is left running. If an older copy of the site is already listening on 127.0.0.1:8080, the tests quietly run against that copy instead of the fresh build. Startup should fail at once and clearly in all of these cases, and it should never leave the script behind.

Today the constructor starts bash with start.sh and then loops, calling Get("") once a second. Any HttpRequestException is swallowed while i is below 120, so the loop makes up to 121 attempts. When the filter finally lets the exception through, the constructor fails with whatever the last connection attempt said. Nothing in the loop looks at the process it has just started. Nothing looks at the port before starting, either.

That gap causes three separate failures. First, if start.sh exits in the first second, for example because the build fails, the loop keeps knocking on a closed port for two minutes. The eventual error says "connection refused" and not "the script died". Second, when the constructor throws, the fixture object never finishes construction, so Dispose is most likely never called for it. The bash process, and whatever it spawned, stays alive and holds the port for the next run. Third, if a site from an earlier run is still listening, the very first Get("") succeeds. The tests then exercise a stale build, and Dispose only signals the new script, not the process that actually answered.

I want one small private helper, Answers, that performs the same probe the loop does now. It calls Get(""), returns true on success, and returns false on HttpRequestException. Because GetStringAsync throws on a non-success status as well as on a refused connection, "answers" keeps exactly the meaning the loop already gives it: a 2xx home page. A request that runs past the client's two-minute timeout still surfaces as its own exception, just as it does now. With that helper, the constructor first refuses to start when something already answers, and says so in the message. The wait loop then becomes a plain condition, `!Answers()`. Each turn that fails checks two things before sleeping. If site.HasExited, it throws with the script's exit code. If i has reached 120, it stops the script and throws a TimeoutException.

The count stays as it is. The first probe happens at i = 0 and the last at i = 120 after 120 sleeps, so there are still 121 probes of the started site. The difference is that the 121st failure now produces a TimeoutException naming start.sh and the 120 seconds, instead of rethrowing the raw HttpRequestException. This change in exception type is the one thing a caller could notice. Only xunit builds this fixture, so in practice it only changes what the failure report says.

I considered redirecting the script's stdout and stderr so the error could quote them. I decided against it. With redirected streams, the parameterless WaitForExit in Dispose also waits for the pipes to close. If start.sh leaves a child that inherits them, teardown could then hang. The exit code plus the existing app.log is enough to point someone in the right direction.

Stopping moves into a private Stop method, and both the timeout path and Dispose use it. Stop only sends kill -TERM when the script has not already exited, then waits for it. The check matters now that the fixture can observe an early exit. Once bash is gone its pid may be reused, and signalling it blindly could hit an unrelated process. The remaining race, where the script exits between the check and the kill, is harmless: kill reports an error, and WaitForExit returns at once. In the early-exit path there is nothing to stop, so it just throws. The site field is assigned before any path that uses it, and the stale-site check throws before site is assigned, when there is nothing to clean up.

Two examples. Suppose start.sh exits with code 1 after half a second. Today that costs 121 refused attempts and about two minutes, and ends in an HttpRequestException. With the change, the first failed probe is followed by the HasExited check, probably on the first or second turn, and the constructor throws "start.sh exited with code 1 before the site answered." Now suppose a previous site still answers on 8080. Today every test passes or fails against that process. With the change, the constructor throws before launching anything, and the message names the base address.

The header comment, which says the fixture simply waits until the home page answers, and the class summary both need wording that matches the new behaviour. The public surface does not change: Get, Post, Page, Rows, AddUser, Root and LogFile keep their signatures and results. If this were covered by a test, it should pin down three things: an exiting script fails fast with its exit code, a busy port is refused before start, and a second Dispose after the script has ended does not signal anything.

@@ -1,15 +1,17 @@
 /*
  * Runs the site for the tests: it finds the folder holding start.sh by walking up from the test
- * binaries, starts that script with bash, and waits until the home page answers. Get and Post then
- * call the site synchronously, Page scrapes one list page into (UserName, ID) pairs, Rows gathers
- * every page, and Dispose sends SIGTERM and waits for the script to end.
+ * binaries, refuses to go on if something already answers on the port, starts that script with
+ * bash, and waits until the home page answers, failing early if the script ends first and stopping
+ * it if it never answers. Get and Post then call the site synchronously, Page scrapes one list page
+ * into (UserName, ID) pairs, Rows gathers every page, and Dispose sends SIGTERM (unless the script
+ * has already ended) and waits for the script to end.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Com.Solderio.DrateLor.Tests;
 
-/// <summary>Starts the site with the README's start.sh on 127.0.0.1:8080 and stops it afterwards.</summary>
+/// <summary>Starts the site with the README's start.sh on 127.0.0.1:8080, unless the port is already taken, and stops it afterwards.</summary>
 public sealed class SiteFixture : IDisposable
 {
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
@@ -19,14 +21,31 @@
 
     public SiteFixture()
     {
+        // A site left over from an earlier run would answer in place of the one started here and
+        // outlive Dispose, so refuse to start while anything already answers on the port.
+        if (Answers())
+            throw new InvalidOperationException("Something already answers on " + client.BaseAddress + "; stop it before running the tests.");
         site = Process.Start("bash", Path.Combine(Root, "start.sh"));
-        // Retries once a second; the filter lets the exception through once i reaches 120, so
-        // startup fails after 121 refused attempts.
-        for (int i = 0; ; i++)
+        // Retries once a second, 121 attempts in all. If start.sh ends first, startup fails at once;
+        // if the last attempt fails too, the script is stopped before startup fails.
+        for (int i = 0; !Answers(); i++)
         {
-            try { Get(""); return; }
-            catch (HttpRequestException) when (i < 120) { Thread.Sleep(1000); }
+            if (site.HasExited)
+                throw new InvalidOperationException($"start.sh exited with code {site.ExitCode} before the site answered.");
+            if (i == 120)
+            {
+                Stop();
+                throw new TimeoutException("The site did not answer within 120 seconds of running start.sh.");
+            }
+            Thread.Sleep(1000);
         }
+    }
+
+    /// <summary>Whether the home page currently answers with a success status.</summary>
+    private bool Answers()
+    {
+        try { Get(""); return true; }
+        catch (HttpRequestException) { return false; }
     }
 
     public string Get(string path) => client.GetStringAsync(path).GetAwaiter().GetResult();
@@ -61,9 +80,13 @@
 
     private static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "start.sh")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/'))!);
 
-    public void Dispose()
+    /// <summary>Sends SIGTERM to start.sh unless it has already ended, then waits for it to end.</summary>
+    private void Stop()
     {
-        Process.Start("kill", "-TERM " + site.Id).WaitForExit();
+        // Once bash has ended its pid may belong to another process, so only signal a live script.
+        if (!site.HasExited) Process.Start("kill", "-TERM " + site.Id).WaitForExit();
         site.WaitForExit();
     }
+
+    public void Dispose() => Stop();
 }
